A skill that only shows an effect cannot run on the base class alone. Setup holds its animation or particles back, the default start action does nothing to release them, and the default per-frame processing never ends the skill, so its object stays alive and unseen.

Such a skill should play its effect when started and end by itself once the effect has finished, including particles still fading. It should also be possible to wind down a looping effect early. Skills that override the start action and processing, and skills with no effect, should behave as they do today.

The base class does half of a job. Initialize looks for an Animation or, failing that, a ParticleSystem, and makes sure it does not run too early: the animation gets playAutomatically set to false, the particle system is paused. The comment there says nothing should be visible before StartAction. But the default StartAction has an empty body, so on the base class that moment never comes.

The other end of the lifetime has the same hole. The default Process only calls _Update, and _Update is empty too. The class summary says the owner polls IsEnd to know when to destroy the object, and SetEnd is what raises that flag. With the default methods nothing calls SetEnd, so an object that relies on them is neither seen nor cleaned up. There is already an m_bPlayEnd field meant to say that the skill's action has ended, yet neither default method sets it.

Take a particle prefab that emits for one second, with particles living half a second and no animation. At present Initialize pauses it, StartAction leaves it paused, and every Process call returns with m_bPlayEnd and m_bSkillEnd both false, however long I wait. What I want is that StartAction releases it, the two flags stay false while particles are alive, and the first Process call after roughly one and a half seconds sets both.

I put the behaviour into the default virtual methods rather than into a separate effect-only subclass. The summary says subclasses override InitSkill, StartAction and Process, so a default that does something sensible fits that contract, and the component that was held back is already found here. A subclass would need to reach back for the same animation and would leave the base defaults as inert as they are.

The main risk is interfering with skills that run their own playback. I therefore keep a flag, m_bEffectStart, that is true only when the base class itself has started the effect. Both the tracking in _Update and the automatic ending in Process depend on it. A skill that overrides StartAction and plays its own particles never raises that flag, so _Update returns at once and the default Process does not end it.

This matters for _Update in particular, because SkillWindClass calls it directly. For a skill that has not gone through the base playback, that call stays a no-op apart from reading one boolean. When the base has started the effect, the same call sets m_bPlayEnd, which lets a subclass with its own Process react to the effect finishing without being ended. Only the default Process turns a finished effect into a finished skill.

Two kinds of subclass do see a difference. One inherits StartAction, or calls the base version: its effect now starts there. The other also inherits or calls the base Process: it now ends with the effect. That is the requested behaviour, but any existing skill that leaves StartAction alone and starts its effect elsewhere still has to be checked, since it may now appear earlier than its author intended.

For animations, I store the component found in Initialize and call Play on it. Play returns false when there is no default clip to run, and I use that result as the started flag. An Animation holding only named clips is probably driven by its own skill class, so treating the failed start as finished would destroy such a skill straight away. Leaving it as not started gives exactly what happens today: nothing plays and nothing ends by itself.

The same rule covers an object with neither component. StartAction finds nothing to play, the flag stays false, and the skill lives until someone calls SetEnd. I prefer that to ending at once, because a skill without a visual may well be doing timed work through another route. The lookup order also stays as it is: when both components are on the object, the animation is the one that counts and the particle system is not touched.

Deciding when an effect is over needs a different question for each kind. For the animation, isPlaying is enough. For particles I ask IsAlive with children included, because emission stopping is not the same as the picture being empty; ending at that point would cut off particles that are still fading. If the component has been destroyed in the meantime, the check reports that nothing is left, so the skill ends instead of hanging.

A looping effect never finishes under that test, and I don't want to guess a time limit for it. SetEnd is available, but it leads to the object being destroyed on the owner's next update, which removes visible particles abruptly. So there is a public way to stop the effect gently: the animation stops immediately, while the particle system only stops emitting. The normal tracking then notices when the last particle has gone, and the default Process ends the skill. Calling it before the effect has started, or after it has finished, does nothing.

Starting again also has to be well defined. A successful start clears m_bPlayEnd, so a subclass that plays its effect a second time is tracked again instead of being considered finished from the first run. A start that plays nothing leaves m_bPlayEnd alone, because a subclass may be managing that field itself. Initialize clears the started flag, since it pauses the particles again and a held effect should not be tracked as if it were running.

Compatibility is otherwise simple. The signatures of Initialize, StartAction, Process and _Update don't change, so the StartAction call in SkillExecInfo and the Process override in SkillSonicClass compile as before. The new fields are private, which keeps them from clashing with fields in subclasses. The comments on the class, on the particle pause and in SetEnd need to mention the new defaults, or the next reader will still assume that every skill must supply its own playback.

Tests should run in play mode, since the result depends on real playback. With a short particle effect, the end flag should be false on a Process call made right after StartAction, still false while particles are fading, and true once they are gone. The same goes for a non-looping animation clip. I would also pin down that an object without an effect and an Animation without a default clip never end by themselves, that a subclass playing its own particles is not ended by the default Process, and that a looping effect ends only after being wound down.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Base for every skill component; subclasses override InitSkill, StartAction and Process, and the
 /// owner polls IsEnd to know when to destroy the object.
+/// A skill that only has to show its effect can leave StartAction and Process alone: the defaults
+/// play the effect found by Initialize and register the end of the skill once it has finished.
+/// Without such an effect the defaults play nothing, and the skill lasts until SetEnd is called.
 /// </summary>
 public class SkillBaseClass : MonoBehaviour {
 
@@ -11,6 +14,8 @@
 	protected bool				m_bPlayEnd;			/// スキルの動作が終了したか.
 	protected bool				m_bSkillEnd;		/// 発動中のスキルの処理がすべて終了したか.
 	protected ParticleSystem	m_pParticleSystem;	/// 再生するエフェクト.
+	private Animation			m_pEffectAnim;		/// 再生するアニメーション.
+	private bool				m_bEffectStart;		/// BaseClass側でエフェクトを再生開始したか.
 
 	protected FacilityBlockPos	m_sBlockPos;		/// 発動ブロック位置.
 	protected CharacterMode		m_eHeroMode;		/// スキル発動Mode.
@@ -28,17 +33,21 @@
 	/// </summary>
 	public void Initialize()
 	{
+		//エフェクトは未再生の状態に戻す.
+		m_bEffectStart = false;
+		m_pEffectAnim = GetComponent<Animation>();
+
 		//アニメーションが設定されているか.
-		if ( GetComponent<Animation>() != null )
+		if ( m_pEffectAnim != null )
 		{	//自動再生OFF.
 			// Animated skills must not start on their own; playback waits for the lead-in effect
 			// to finish.
-			GetComponent<Animation>().playAutomatically = false;
+			m_pEffectAnim.playAutomatically = false;
 		}
 		else if ( GetComponent<ParticleSystem>() != null )
 		{	//パーティクルの場合最初は停止.
 			// Particle skills are paused here for the same reason, so nothing is visible before
-			// StartAction.
+			// StartAction, whose default version releases the pause again.
 			m_pParticleSystem = GetComponent<ParticleSystem>();
 			m_pParticleSystem.Pause();
 		}
@@ -50,6 +59,14 @@
 	public virtual void Process()
 	{
 		_Update();
+
+		//BaseClass側で再生したエフェクトが終了したか.
+		if ( m_bEffectStart && m_bPlayEnd )
+		{	//見せるものが無くなったのでスキルも終了.
+			// Only an effect started by PlaySkillEffect counts here, so a skill that plays its own
+			// effect still decides for itself when to call SetEnd.
+			SetEnd();
+		}
 	}
 
 	/// <summary>
@@ -57,6 +74,37 @@
 	/// </summary>
 	protected void _Update()
 	{
+		//BaseClass側で再生中のエフェクトが無ければ何もしない.
+		if ( !m_bEffectStart || m_bPlayEnd )
+		{
+			return;
+		}
+
+		//エフェクトの再生が終わったか.
+		if ( !IsEffectAlive() )
+		{
+			m_bPlayEnd = true;
+		}
+	}
+
+	/// <summary>
+	/// エフェクトがまだ残っているか.
+	/// </summary>
+	private bool IsEffectAlive()
+	{
+		if ( m_pEffectAnim != null )
+		{	//アニメーションは再生中かどうかで判定.
+			return m_pEffectAnim.isPlaying;
+		}
+
+		if ( m_pParticleSystem != null )
+		{	//パーティクルは残っている粒も含めて判定.
+			// IsAlive also covers particles that are still fading after the emission has ended,
+			// and those of child systems.
+			return m_pParticleSystem.IsAlive( true );
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -64,6 +112,58 @@
 	/// </summary>
 	public virtual void StartAction()
 	{
+		PlaySkillEffect();
+	}
+
+	/// <summary>
+	/// エフェクト再生開始.
+	/// Returns false when there was nothing to play; the effect is then not tracked either.
+	/// </summary>
+	protected bool PlaySkillEffect()
+	{
+		m_bEffectStart = false;
+
+		if ( m_pEffectAnim != null )
+		{	//アニメーション再生.
+			// Play returns false when no default clip is set. Such a skill picks its clips itself,
+			// so it must not be taken for one whose effect has already finished.
+			m_bEffectStart = m_pEffectAnim.Play();
+		}
+		else if ( m_pParticleSystem != null )
+		{	//Initializeで停止したパーティクルを再生.
+			m_pParticleSystem.Play();
+			m_bEffectStart = true;
+		}
+
+		if ( m_bEffectStart )
+		{	//再度再生した場合も終了を検知できるようにする.
+			m_bPlayEnd = false;
+		}
+
+		return m_bEffectStart;
+	}
+
+	/// <summary>
+	/// エフェクト再生停止.
+	/// Meant for looping effects, which never finish by themselves. The skill is not ended here;
+	/// the default Process does that once nothing of the effect is left.
+	/// </summary>
+	public void StopSkillEffect()
+	{
+		//BaseClass側で再生中のエフェクトが無ければ何もしない.
+		if ( !m_bEffectStart || m_bPlayEnd )
+		{
+			return;
+		}
+
+		if ( m_pEffectAnim != null )
+		{	//アニメーションは即停止.
+			m_pEffectAnim.Stop();
+		}
+		else if ( m_pParticleSystem != null )
+		{	//パーティクルは発生だけ止め、残りが消えるのを待つ.
+			m_pParticleSystem.Stop();
+		}
 	}
 
 	/// <summary>
@@ -72,6 +172,7 @@
 	public void SetEnd()
 	{
 		// Once set, SkillExecInfo destroys this object on its next update.
+		// The default Process calls this when the effect started by PlaySkillEffect has finished.
 		m_bSkillEnd = true;
 	}
 
